The transport graph can only grow. Once a station or a connection is in, there is no way to take it out again, for example when a line is closed or a station is shut for works. A caller has to rebuild the whole graph from scratch. Adding a station that already exists is also unsafe: its neighbours still list it, but it loses its own links, so the graph stops being undirected. Connections and stations should be removable, with both directions kept consistent. Re-adding an existing station should leave its connections as they are.

Today the graph is a dictionary from each vertex to a set of neighbours. AddVertex always stores a fresh empty set. AddEdge adds each end to the other's set, but only when both ends are already keys. ShortestPathFunction runs a breadth-first search over graph.AdjacencyList from the start vertex. It records a predecessor for every vertex it reaches in previous, and returns a lambda that walks previous back to start. Nothing removes anything. The only way to drop a connection or a station is to build a new Graph from edited vertex and edge lists. For a map where lines and stations come and go, that is an awkward gap in the class's own job.

The re-add behaviour is the sharper problem, and the existing comment on AddVertex already admits it. Assigning a new HashSet replaces the vertex's neighbour set. Every other vertex that lists it still does, so edges become one-directional. Take the graph built in the tests: vertices 1 to 5, edges 1–2, 2–3, 3–4 and 1–4. Calling AddVertex(4) a second time leaves 4 with an empty set while 1 and 3 still contain 4. A search from 1 still reaches 4 directly, giving the path 1, 4. A search from 4 finds no neighbours at all, so asking its function for 1 throws KeyNotFoundException at previous[current]. I want AddVertex to create a set only when the vertex is missing. Then re-adding is a harmless no-op, and 4 back to 1 gives 4, 1.

For removal I am adding two operations that mirror the existing ones. RemoveEdge takes the same Tuple<T, T> as AddEdge and follows the same rule: when either end is not a vertex, the call does nothing. Otherwise it removes each end from the other's set. RemoveVertex looks the vertex up with TryGetValue and returns quietly if it is absent, matching how AddEdge ignores unknown ends. It then removes the vertex from every neighbour's set before removing its own key. The order matters because of the search. If a neighbour set still held a vertex that is no longer a key, a search that reached that neighbour would index graph.AdjacencyList with the dangling vertex and throw. Keeping both directions in step is what keeps the search safe.

One edge case needs care. AddEdge does not reject a self-loop: an edge from 1 to 1 puts 1 into its own set. In RemoveVertex, iterating over that set while removing the vertex from AdjacencyList[neighbor] would modify the set being enumerated, and HashSet would throw InvalidOperationException. I iterate over a ToList() copy instead. System.Linq is already imported, so this needs no new using. Skipping the vertex itself inside the loop would also work, but the copy is simpler and does not depend on Equals behaving the way I expect.

I considered moving the search onto the instance and dropping the graph parameter. It is odd that ShortestPathFunction is an instance method and still takes a Graph<T>. But FeatureProvider and the tests both call it as graph.ShortestPathFunction(graph, start), and that signature has to keep compiling. The task is also about editing the graph, not the query API, so I leave the method's signature and search logic alone. I also considered making removal of a missing vertex throw. That would be inconsistent with AddEdge's silent ignore, and callers removing a list of closed stations would have to check each one first.

Removal raises a question the current comments do not answer: what happens to a function returned before the graph changed? The lambda closes over previous, which is filled once during the call. Later removals do not affect it, so it keeps describing the old graph. I will state that next to the returned lambda so nobody expects it to track edits. I will also extend the note on the start vertex to say that a removed vertex no longer counts as present. Calling the search with a removed start throws KeyNotFoundException, exactly as with a vertex never added.

With the test graph, RemoveEdge(Tuple.Create(1, 4)) leaves 1 with {2} and 4 with {3}. The function from 1 then gives 1, 2, 3, 4 for 4, where before it gave 1, 4. If RemoveVertex(3) follows on the original graph instead, 2 keeps {1} and 4 keeps {1}, and the path from 1 to 4 is 1, 4 again. Asking for 3 now throws KeyNotFoundException at previous[current], because the search never reaches it. Vertex 5 has no edges and behaves as before either way.

Nothing else in the program should need changing. The constructor adds distinct vertices and then edges, so the AddVertex change does not alter any graph it builds today, unless a caller passes the same vertex twice. In that case the graph now keeps edges it used to lose, which is the fix being asked for. The header comment also has to mention that edges and vertices can be removed and that removal keeps the lists symmetric.

Tests should pin down the following. After RemoveEdge, the path from 1 to 4 is 1, 2, 3, 4. After RemoveVertex(3), no remaining set contains 3, and 3 is no longer a key. Removing an unknown vertex or an edge with an unknown end changes nothing. A self-loop on a removed vertex does not throw. Re-adding 4 keeps its set equal to {1, 3}, so the path from 4 to 1 is 4, 1.

@@ -1,8 +1,10 @@
 /*
  * Stores an undirected graph as an adjacency list of vertex sets and answers unweighted
  * shortest-path queries. The constructor adds every vertex before any edge, because AddEdge
- * ignores an edge whose ends are not yet vertices. ShortestPathFunction runs one breadth-first
- * search and returns a function that rebuilds the path to any reached vertex.
+ * ignores an edge whose ends are not yet vertices. Edges and vertices can be removed again;
+ * removing a vertex also removes every edge that touches it, so the neighbour sets stay
+ * symmetric. ShortestPathFunction runs one breadth-first search and returns a function that
+ * rebuilds the path to any reached vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
 
         public void AddVertex(T vertex)
         {
-            // This replaces any existing neighbour set, so adding a vertex twice drops its edges.
-            AdjacencyList[vertex] = new HashSet<T>();
+            // Adding a vertex that is already present keeps its neighbour set, so its edges stay
+            // intact in both directions.
+            if (!AdjacencyList.ContainsKey(vertex))
+                AdjacencyList[vertex] = new HashSet<T>();
         }
 
         public void AddEdge(Tuple<T, T> edge)
@@ -38,6 +42,31 @@
                 AdjacencyList[edge.Item1].Add(edge.Item2);
                 AdjacencyList[edge.Item2].Add(edge.Item1);
             }
+        }
+
+        public void RemoveEdge(Tuple<T, T> edge)
+        {
+            // Like AddEdge, an edge whose ends are not both vertices is ignored.
+            if (AdjacencyList.ContainsKey(edge.Item1) && AdjacencyList.ContainsKey(edge.Item2))
+            {
+                AdjacencyList[edge.Item1].Remove(edge.Item2);
+                AdjacencyList[edge.Item2].Remove(edge.Item1);
+            }
+        }
+
+        public void RemoveVertex(T vertex)
+        {
+            HashSet<T> neighbors;
+            if (!AdjacencyList.TryGetValue(vertex, out neighbors))
+                return;
+
+            // Drop the vertex from every neighbour's set first, so no set is left pointing at a
+            // vertex that AdjacencyList no longer holds. The copy keeps a self-loop from changing
+            // the set while it is being enumerated.
+            foreach (var neighbor in neighbors.ToList())
+                AdjacencyList[neighbor].Remove(vertex);
+
+            AdjacencyList.Remove(vertex);
         }
 
         public Func<T, IEnumerable<T>> ShortestPathFunction(Graph<T> graph, T start) 
@@ -50,6 +79,7 @@
             {
                 var vertex = queue.Dequeue();
                 // The start vertex must be in AdjacencyList, or this throws KeyNotFoundException.
+                // A vertex that has been removed is no longer in it.
                 foreach (var neighbor in graph.AdjacencyList[vertex])
                 {
                     if (!previous.ContainsKey(neighbor))
@@ -60,6 +90,8 @@
                 }
             }
 
+            // The returned function answers from this one search, so it keeps describing the graph
+            // as it was when ShortestPathFunction was called; call it again after any change.
             return v => {
                 var path = new List<T>();
                 var current = v;
